The protocol tests check round trips and a few merge rules, but several wire behaviours that the client and server rely on are not pinned. Repeated fields appending on merge, two encodings read back to back, several length-prefixed messages sharing one stream, data cut short, unset optional fields staying unset, and exact double and 64-bit values after decoding are all unchecked. A regression in any of these would still pass today. I want tests that pin each of these behaviours, with the file's opening summary kept accurate about what is covered.

The file round-trips game data, client requests and server notifications through ToByteArray and ParseFrom. It also pins four rules: a missing required nested field fails to parse, MergeFrom replaces scalars but merges nested messages, the source of a ToBuilder is untouched, and PrintTo prints only set fields. Everything else about how these messages behave on the wire goes unchecked. In a few places a comment claims something that no assertion backs.

The clearest gap is in the merge rules. MergingOverwritesScalarsAndMergesNestedMessages uses SpellCastRequestMessage, which has no repeated field. So the third merge rule, that repeated values are appended rather than replaced, is never exercised. MatchRequestMessage has customTeam and FigureMovementRequestMessage has path, and both are already built in the file. Merging a match holding 300 and 8 into one holding 7 should give 7, 300, 8. Merging the other way should give 300, 8, 7. I will assert the full expected message, and for the reversed merge I will check the first and last entries so the order is plainly tested. The nested FriendlyRequestParameters also gets merged, and its nickname should be replaced, "Ana" by "Bo". That rule is worth having beside the append rule. For the path I merge a second message holding (1,1) into one holding (0,0) and (0,1), and expect a three-cell path equal to the one ClientRequestsRoundTrip builds.

Closely related is what a reader does when two encodings sit end to end with nothing between them. It should parse them as the merge of the two messages. I could check this through MergeFrom alone, but the byte-level case is what a stream reader that loses framing would meet. I need a small helper that joins two byte arrays. No byte-joining helper exists yet, so I add one next to the other fixed helpers, using System.Array copies. I import Array through an alias in the same way StringWriter is imported.

An example: first is spell 40 with target (1,1), and second is spell 41 with target (2,5). Parsing their joined bytes gives spell 41 and target (2,5). Phase() is present in both and merges to itself. That equals first.ToBuilder().MergeFrom(second).Build(). For the repeated case, a match with customTeam 7 joined with one holding 300 parses to a single match holding 7 then 300.

The existing merge test merges from a message. The builder can also merge from encoded bytes, through MergeFrom with the ByteString from ToByteString. That path should agree with the message path, and it is a one-line check I can add to the existing test. second was built with BuildPartial and its target lacks X. That is fine: encoding a partial message works, since MissingRequiredNestedFieldMakesParsingFail already does BuildPartial().ToByteArray(). The merged result is complete, so Build succeeds.

Framing is the next gap. Real traffic carries more than one message on one connection, so a length-prefixed write followed by a length-prefixed read has to stop exactly at each message's end. WriteDelimitedTo and ParseDelimitedFrom from the protobuf library do this. I write the match, cast and move requests into a MemoryStream and rewind it. I then read them back in the same order and check that the position ends at the stream's length. I also check the total length against three prefix bytes plus the three SerializedSize values. That holds only while every message encodes to fewer than 128 bytes, since larger messages would need two varint bytes of length.

The largest of the three is the cast or the move. The cast's target Y is -2, which is a ten-byte varint, so its target takes about fifteen bytes. The move holds a phase and three small cells. Each comes to a few dozen bytes at most, well under 128. I say so in a comment so a later change to the samples explains a failure.

Truncated input is a separate failure from the missing-required one. If the last byte of the cast encoding is dropped, the final field loses part of its value. Every field has a tag plus at least one value byte, so this holds whatever the last field is: a varint, or a nested target whose length prefix now points past the end. The parse should throw InvalidProtocolBufferException rather than return a shortened message. This is the same exception the existing required-field test expects. I copy all but the last byte with Array.Copy.

Unset optional fields are only touched indirectly today, through PrintTo skipping teamId. I add a round-trip test on two matches. In the one without teamId, HasTeamId should be false after decoding and CustomTeamCount should be 0. In the one with teamId 4, HasTeamId should be true and TeamId should be 4. The two decoded messages must differ. ClearTeamId on the second should give back a message equal to the first, and leaving the field out should make the encoding strictly shorter. I avoid asserting TeamId's value when it is unset, because the proto may declare a default I should not guess.

Two comments in the round-trip tests make claims that no assertion pins. In GameDataRoundTrips, the rule's three gain rates are said to carry fixed64 fields through the round trip. Only whole-message equality checks them, so I add exact checks of 0.5, 0.25 and 0.75 read back through GetRules(0). In ServerNotificationsRoundTrip, the comment says 1700000000000 needs the full 64-bit field, so I assert NextSeasonEndDate directly on seasonBack.

ClientRequestsRoundTrip says 7 needs one varint byte and 300 needs two. It compares the decoded match as a whole but never reads those values. I keep the decoded match in a variable, still assert equality with the original, and add checks that GetCustomTeam(0) is 7 and GetCustomTeam(1) is 300.

Every sample match I build sets type and friendlyRequestParameters, because the existing tests always do and I cannot be sure neither is required. Messages that might hit a required PhaseInfo get Phase() and are built with Build. BuildPartial stays only where the existing tests already rely on it. The property names I read, such as HasTeamId, CustomTeamCount, GetCustomTeam, GetRules and the gain-rate and end-date properties, follow the generated naming the file already uses for setters and list getters like GetFigures and GetRewards.

The file's opening comment lists "four behaviours". That becomes false once these tests exist, so I rewrite it to name everything now pinned: required and truncated failures, the three merge rules, byte-level merging, concatenation, delimited framing, unset fields staying unset, the untouched source, and PrintTo. No existing assertion is removed or loosened. The one replaced line in ClientRequestsRoundTrip still asserts the same equality, through a local variable.

@@ -1,12 +1,17 @@
 /*
  * Checks that game data, client requests and server notifications come back unchanged after
- * ToByteArray and ParseFrom, and pins four behaviours: a nested message missing a required field
- * fails to parse, MergeFrom replaces scalars but merges nested messages, a source message is
- * untouched by merging its builder, and PrintTo prints only set fields. Small helpers build fixed
- * sample messages that tests compare by value. Assert.Equal on messages compares their field
- * values, not references. GameData is internal so other test classes can reuse the same ladder,
- * rewards, rule and quest.
+ * ToByteArray and ParseFrom, with doubles, 64-bit values and repeated varints read back exactly,
+ * and pins the behaviours the wire format rests on: a nested message missing a required field or
+ * data cut short fails to parse, MergeFrom replaces scalars, appends repeated values and merges
+ * nested messages, merging encoded bytes matches merging the message, two encodings laid end to
+ * end parse as their merge, length-prefixed messages share one stream and come back in order,
+ * unset optional fields stay unset, a source message is untouched by merging its builder, and
+ * PrintTo prints only set fields. Small helpers build fixed sample messages that tests compare by
+ * value. Assert.Equal on messages compares their field values, not references. GameData is
+ * internal so other test classes can reuse the same ladder, rewards, rule and quest.
  */
+using Array = System.Array;
+using MemoryStream = System.IO.MemoryStream;
 using StringWriter = System.IO.StringWriter;
 using com.pelnerix.unity.framework.protocol.common;
 using com.rentarix.arena.protocol;
@@ -72,6 +77,17 @@
     /// </summary>
     private static PhaseInfoData Phase() {
       return PhaseInfoData.CreateBuilder().SetPhaseType(PhaseType.PLACEMENT).SetTurn(2).SetPlayingSide(Side.RIGHT).Build();
+    }
+
+    /// <summary>
+    /// Lays two encodings end to end with nothing between them, as a reader would see them if the
+    /// framing were lost.
+    /// </summary>
+    private static byte[] Concat(byte[] head, byte[] tail) {
+      byte[] joined = new byte[head.Length + tail.Length];
+      Array.Copy(head, joined, head.Length);
+      Array.Copy(tail, 0, joined, head.Length, tail.Length);
+      return joined;
     }
 
     [Fact]
@@ -108,6 +124,10 @@
       // Enum fields decode back to their named values, not just to equal numbers.
       Assert.Equal(LeagueType.GRANITE, gameDataBack.Ladder.GetLeagues(0).LeagueType);
       Assert.Equal(QuestXConstraintType.BEST_RANK, gameDataBack.GetQuests(0).GetXConstraint(0).Type);
+      // The gain rates travel as fixed64 doubles and decode to exactly the values given.
+      Assert.Equal(0.5, gameDataBack.GetRules(0).KrozForTournamentGainRate);
+      Assert.Equal(0.25, gameDataBack.GetRules(0).KrozForMaxRatingGainRate);
+      Assert.Equal(0.75, gameDataBack.GetRules(0).KrozForConsecutiveVictoriesGainRate);
       Assert.Equal(spell, ArenaSpellData.ParseFrom(spell.ToByteArray()));
       Assert.Equal(effect, EffectData.ParseFrom(effect.ToByteArray()));
       CriterionData criterionBack = CriterionData.ParseFrom(criterion.ToByteArray());
@@ -130,11 +150,59 @@
       FigureMovementRequestMessage move = FigureMovementRequestMessage.CreateBuilder().SetPhaseInfo(Phase())
         .AddPath(Cell(0, 0)).AddPath(Cell(0, 1)).AddPath(Cell(1, 1)).Build();
 
-      Assert.Equal(match, MatchRequestMessage.ParseFrom(match.ToByteArray()));
+      MatchRequestMessage matchBack = MatchRequestMessage.ParseFrom(match.ToByteArray());
+      Assert.Equal(match, matchBack);
+      // The one-byte and two-byte varints come back as themselves, in the order they were added.
+      Assert.Equal(7, matchBack.GetCustomTeam(0));
+      Assert.Equal(300, matchBack.GetCustomTeam(1));
       SpellCastRequestMessage castBack = SpellCastRequestMessage.ParseFrom(cast.ToByteArray());
       Assert.Equal(cast, castBack);
       Assert.Equal(-2, castBack.Target.Y);
       Assert.Equal(move, FigureMovementRequestMessage.ParseFrom(move.ToByteArray()));
+    }
+
+    [Fact]
+    public void DelimitedMessagesShareOneStream() {
+      MatchRequestMessage match = MatchRequestMessage.CreateBuilder().SetType(MatchType.FRIENDLY).SetTeamId(4)
+        .SetFriendlyRequestParameters(FriendlyRequestParameters.CreateBuilder().SetNickname("Ana")).AddCustomTeam(7).AddCustomTeam(300).Build();
+      SpellCastRequestMessage cast = SpellCastRequestMessage.CreateBuilder().SetPhaseInfo(Phase()).SetSpellId(40).SetTarget(Cell(3, -2)).Build();
+      FigureMovementRequestMessage move = FigureMovementRequestMessage.CreateBuilder().SetPhaseInfo(Phase())
+        .AddPath(Cell(0, 0)).AddPath(Cell(0, 1)).AddPath(Cell(1, 1)).Build();
+      MemoryStream stream = new MemoryStream();
+
+      match.WriteDelimitedTo(stream);
+      cast.WriteDelimitedTo(stream);
+      move.WriteDelimitedTo(stream);
+      // Every message here encodes to fewer than 128 bytes, so each length prefix is one varint byte.
+      Assert.Equal((long) (3 + match.SerializedSize + cast.SerializedSize + move.SerializedSize), stream.Length);
+
+      // Read back in the same order, each parse stops at its own length and leaves the stream at
+      // the start of the next message.
+      stream.Position = 0;
+      Assert.Equal(match, MatchRequestMessage.ParseDelimitedFrom(stream));
+      Assert.Equal(cast, SpellCastRequestMessage.ParseDelimitedFrom(stream));
+      Assert.Equal(move, FigureMovementRequestMessage.ParseDelimitedFrom(stream));
+      Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void UnsetOptionalFieldsStayUnsetAfterRoundTrip() {
+      MatchRequestMessage withoutTeam = MatchRequestMessage.CreateBuilder().SetType(MatchType.FRIENDLY)
+        .SetFriendlyRequestParameters(FriendlyRequestParameters.CreateBuilder().SetNickname("Ana")).Build();
+      MatchRequestMessage withTeam = withoutTeam.ToBuilder().SetTeamId(4).Build();
+
+      MatchRequestMessage withoutTeamBack = MatchRequestMessage.ParseFrom(withoutTeam.ToByteArray());
+      MatchRequestMessage withTeamBack = MatchRequestMessage.ParseFrom(withTeam.ToByteArray());
+
+      // An unset field is not written, so it decodes as unset rather than as a set default.
+      Assert.False(withoutTeamBack.HasTeamId);
+      Assert.Equal(0, withoutTeamBack.CustomTeamCount);
+      Assert.True(withTeamBack.HasTeamId);
+      Assert.Equal(4, withTeamBack.TeamId);
+      Assert.NotEqual(withoutTeamBack, withTeamBack);
+      Assert.True(withoutTeam.SerializedSize < withTeam.SerializedSize);
+      // Clearing the field gives back the message that never had it.
+      Assert.Equal(withoutTeam, withTeam.ToBuilder().ClearTeamId().Build());
     }
 
     [Fact]
@@ -158,6 +226,8 @@
       SeasonReward seasonBack = SeasonReward.ParseFrom(season.ToByteArray());
       Assert.Equal(season, seasonBack);
       Assert.Equal(25, seasonBack.GetRewards(0).Currency.Amount);
+      // The end date above 2^32 comes back whole, not cut to its low 32 bits.
+      Assert.Equal(1700000000000L, seasonBack.NextSeasonEndDate);
     }
 
     [Fact]
@@ -169,6 +239,17 @@
       // Parsing checks required fields in nested messages too and throws rather than returning a
       // partial message.
       Assert.Throws<InvalidProtocolBufferException>(() => SpellCastRequestMessage.ParseFrom(data));
+    }
+
+    [Fact]
+    public void TruncatedDataMakesParsingFail() {
+      byte[] data = SpellCastRequestMessage.CreateBuilder().SetPhaseInfo(Phase()).SetSpellId(40).SetTarget(Cell(3, -2)).Build().ToByteArray();
+      byte[] cut = new byte[data.Length - 1];
+      Array.Copy(data, cut, cut.Length);
+
+      // Dropping the last byte leaves the final field without all of its value, so the reader runs
+      // out of input mid-field and throws instead of returning what it managed to read.
+      Assert.Throws<InvalidProtocolBufferException>(() => SpellCastRequestMessage.ParseFrom(cut));
     }
 
     [Fact]
@@ -188,6 +269,58 @@
       Assert.Equal(Phase(), merged.PhaseInfo);
       // Merging changed only the builder made by ToBuilder, not the message it came from.
       Assert.Equal(40, first.SpellId);
+      // Merging the encoded form of second gives the same result as merging the message itself.
+      Assert.Equal(merged, first.ToBuilder().MergeFrom(second.ToByteString()).Build());
+    }
+
+    [Fact]
+    public void MergingAppendsRepeatedFields() {
+      MatchRequestMessage first = MatchRequestMessage.CreateBuilder().SetType(MatchType.FRIENDLY)
+        .SetFriendlyRequestParameters(FriendlyRequestParameters.CreateBuilder().SetNickname("Ana")).AddCustomTeam(7).Build();
+      MatchRequestMessage second = MatchRequestMessage.CreateBuilder().SetType(MatchType.FRIENDLY)
+        .SetFriendlyRequestParameters(FriendlyRequestParameters.CreateBuilder().SetNickname("Bo")).AddCustomTeam(300).AddCustomTeam(8).Build();
+
+      // Repeated values from second follow the ones already in first instead of replacing them;
+      // the nickname, a scalar inside the nested message, is replaced.
+      MatchRequestMessage merged = first.ToBuilder().MergeFrom(second).Build();
+      MatchRequestMessage expected = MatchRequestMessage.CreateBuilder().SetType(MatchType.FRIENDLY)
+        .SetFriendlyRequestParameters(FriendlyRequestParameters.CreateBuilder().SetNickname("Bo"))
+        .AddCustomTeam(7).AddCustomTeam(300).AddCustomTeam(8).Build();
+      Assert.Equal(expected, merged);
+      // Merging the other way round puts second's values first, so the order follows the merge.
+      MatchRequestMessage reversed = second.ToBuilder().MergeFrom(first).Build();
+      Assert.Equal(300, reversed.GetCustomTeam(0));
+      Assert.Equal(7, reversed.GetCustomTeam(2));
+      Assert.NotEqual(merged, reversed);
+
+      // A path merges the same way: the cells of rest come after the cells already in start.
+      FigureMovementRequestMessage start = FigureMovementRequestMessage.CreateBuilder().SetPhaseInfo(Phase())
+        .AddPath(Cell(0, 0)).AddPath(Cell(0, 1)).Build();
+      FigureMovementRequestMessage rest = FigureMovementRequestMessage.CreateBuilder().SetPhaseInfo(Phase()).AddPath(Cell(1, 1)).Build();
+      FigureMovementRequestMessage whole = FigureMovementRequestMessage.CreateBuilder().SetPhaseInfo(Phase())
+        .AddPath(Cell(0, 0)).AddPath(Cell(0, 1)).AddPath(Cell(1, 1)).Build();
+      Assert.Equal(whole, start.ToBuilder().MergeFrom(rest).Build());
+    }
+
+    [Fact]
+    public void ConcatenatedEncodingsParseAsTheirMerge() {
+      SpellCastRequestMessage first = SpellCastRequestMessage.CreateBuilder().SetPhaseInfo(Phase()).SetSpellId(40).SetTarget(Cell(1, 1)).Build();
+      SpellCastRequestMessage second = SpellCastRequestMessage.CreateBuilder().SetPhaseInfo(Phase()).SetSpellId(41).SetTarget(Cell(2, 5)).Build();
+
+      // Reading two encodings as one message gives the same result as merging second into first:
+      // the later spell wins and the target takes both coordinates from second.
+      SpellCastRequestMessage joined = SpellCastRequestMessage.ParseFrom(Concat(first.ToByteArray(), second.ToByteArray()));
+      Assert.Equal(first.ToBuilder().MergeFrom(second).Build(), joined);
+      Assert.Equal(41, joined.SpellId);
+      Assert.Equal(Cell(2, 5), joined.Target);
+
+      // Repeated values from both encodings are kept, in the order the bytes came.
+      MatchRequestMessage withSeven = MatchRequestMessage.CreateBuilder().SetType(MatchType.FRIENDLY)
+        .SetFriendlyRequestParameters(FriendlyRequestParameters.CreateBuilder().SetNickname("Ana")).AddCustomTeam(7).Build();
+      MatchRequestMessage withThreeHundred = MatchRequestMessage.CreateBuilder().SetType(MatchType.FRIENDLY)
+        .SetFriendlyRequestParameters(FriendlyRequestParameters.CreateBuilder().SetNickname("Ana")).AddCustomTeam(300).Build();
+      MatchRequestMessage both = MatchRequestMessage.ParseFrom(Concat(withSeven.ToByteArray(), withThreeHundred.ToByteArray()));
+      Assert.Equal(withSeven.ToBuilder().AddCustomTeam(300).Build(), both);
     }
 
     [Fact]
